Membership collection only looks for a program's Uninstall key in the main SOFTWARE branch. On 64-bit Windows, 32-bit programs register under the Wow6432Node branch instead, so a 32-bit program that lists members is silently skipped and its memberships never reach the report. Collect memberships for those programs too. Programs whose key is already found in the main branch must keep giving what they give today.

For each stored program, the loop takes productKey from the ProductCode column, appends it to one fixed path, SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\, and tries to open that key on the remote machine. An exception is swallowed, temp stays null, and the comment that follows says such programs are skipped without logging. That path is right for 32-bit machines and for native programs on 64-bit ones. A 32-bit program on 64-bit Windows has its entry under SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\, which is never tried, so it looks exactly like a program that is no longer installed.

I want the lookup to try the main branch first and the Wow6432Node branch only when the first gives no key. Putting this in a small private method, OpenUninstallKey, keeps the reader loop flat: it returns the first key that opens, or null, and the loop goes on testing temp as it does now. The alternative is a second try block straight after the first, but that repeats the same open and the same empty catch. Walking both branches and merging what they hold is also possible, yet a product code normally belongs to one branch, and merging would alter results for programs that already work.

Take a stored code {A} whose key exists only under Wow6432Node. Today regPath becomes SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{A}, the open yields nothing, temp is null and the program is skipped. With the new lookup that first attempt still yields nothing, then SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{A} is opened and temp holds that key. For a code {B} that is present in the main branch, the first attempt returns its key at once, the second path is never touched, and temp is the same key as before.

The try has to sit inside the loop over the two branches. If it surrounded the loop, an exception on the main branch would end the search before the 32-bit one was tried. A key that opens in the main branch wins even if it turns out to list no members; I accept that, because it keeps today's outcome for every program found there. On a 32-bit machine the second branch normally does not exist, so the result is still null and the program is skipped quietly as now. The price is one more remote open for each program missing from the main branch, which seems fair for one short registry call.

A test should pin down four cases: a key only in the main branch, only under Wow6432Node, in both, where the main one must win, and in neither, where null comes back. A fifth should have the first open throw and the second succeed. It still has to be checked that the software inventory stores 32-bit programs with their product codes; it probably does, but without those rows this lookup has nothing to work on.

@@ -174,16 +174,9 @@
                             int InstalledSoftwareID = Convert.ToInt32(sqlDR["ID"]);
                             string productKey = Convert.ToString(sqlDR["ProductCode"]);
 
-                            // For example, a ProductCode of {X} gives
-                            // SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{X}.
-                            string regPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + productKey;
-                            RegistryAccess.RegKey temp = null;
-                            try
-                            {
-                                temp = RemoteReg.OpenSubKey(regPath);
-                            }                            
-                            catch (Exception)
-                            { }
+                            // For example, a ProductCode of {X} is looked up as Uninstall\{X}, in
+                            // the main SOFTWARE branch first and then in the 32-bit one.
+                            RegistryAccess.RegKey temp = OpenUninstallKey(RemoteReg, productKey);
 
                             // Programs whose key is missing, or can't be opened on the remote
                             // machine, are skipped without logging.
@@ -254,6 +247,30 @@
         }
 
         /// <summary>
+        /// Opens the Uninstall key of one program. 64-bit Windows keeps the keys of 32-bit programs
+        /// under Wow6432Node, so that branch is tried when the main one gives no key. Returns null
+        /// if neither branch has a key that can be opened.
+        /// </summary>
+        private static RegistryAccess.RegKey OpenUninstallKey(RegistryAccess.RegConnection remoteReg, string productKey)
+        {
+            foreach (string branch in new string[] { @"SOFTWARE\", @"SOFTWARE\Wow6432Node\" })
+            {
+                try
+                {
+                    RegistryAccess.RegKey key = remoteReg.OpenSubKey(branch + @"Microsoft\Windows\CurrentVersion\Uninstall\" + productKey);
+                    if (key != null)
+                    {
+                        return key;
+                    }
+                }
+                catch (Exception)
+                { }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Job data handed from CollectDataImpl to CollectDataThreaded; each queued job gets its
         /// own instance.
         /// </summary>
